The front page link step always proposes Trebuchet MS as its starting font. On a computer without that font, the platform quietly substitutes a generic one that nobody chose, and the user is never told. The step should start from a sensible, common web font that is really installed and can be shown in the required style. Where Trebuchet MS is available, it must stay the default. The step's help should also say which fonts the default comes from, and warn that visitors may see another font if they lack the chosen one.

CreateDefaultFont passes the literal "Trebuchet MS" to the Font constructor together with the size and style of baseFont. That is the whole decision: nothing checks whether the family exists on the machine running the wizard. The name is only a request, and the constructor that takes a family name does not complain when it cannot be met.

When the family is missing, the drawing library substitutes its generic sans serif, which on Windows is Microsoft Sans Serif. The returned object then reports the substitute's name, so whatever reads the default afterwards sees a font this class never mentions. That is a poor starting point for a web page, because the substitute is a user interface font and not one a site designer would pick.

Take a 12pt italic base font on a machine that has Verdana but not Trebuchet MS. Today the method returns 12pt italic Microsoft Sans Serif. With an ordered list of Trebuchet MS, Verdana, Tahoma and Arial, it returns 12pt italic Verdana. On a machine that does have Trebuchet MS, the same base gives 12pt italic Trebuchet MS both before and after, which is the case that must not move.

The list lives in one static array, DefaultFontFamilies, with the preferred family first. The alternatives are all plain sans serif faces in wide use on the web, so the look stays close to the intended one. I want the order to be meaningful, so the search walks the preferred names on the outside and the installed families on the inside. Doing it the other way round would return whichever candidate the system happens to enumerate first.

A simpler route would be to construct the font and compare its Name with the requested one, moving on when they differ. That builds throwaway Font objects that need disposing, and it does nothing about styles. Asking InstalledFontCollection says directly what I mean, and it also hands me FontFamily objects that can answer the style question. It needs System.Drawing.Text, and the case-insensitive comparison needs System for StringComparison.

Style matters because a family can be installed without every style, and the Font constructor throws an ArgumentException if the family it resolves cannot supply the one requested. The search therefore accepts a family only when IsStyleAvailable agrees for baseFont.Style. If a machine has a Trebuchet MS that lacks italic, an italic base moves on to Verdana and does not fail.

If none of the four families qualifies, the method falls back to the first entry, so the constructor receives "Trebuchet MS" exactly as it does now and the platform's own substitution applies. I prefer that to throwing or returning null, since a wizard step should still open on an unusual machine. Size and style keep coming from baseFont as before. A base font measured in pixels would still have its number read as points; that is a separate question and I leave it alone.

The help needs to follow. The only tip explains what the settings control and says nothing about where the default comes from, so a user who sees Verdana on one computer and Trebuchet MS on another has no explanation. A second tip states the rule and builds its list of names from the same array, so the text cannot drift away from the behaviour. None of the names contains a character that needs escaping in HTML.

A third tip covers the other half of the matter. Being installed on the wizard's computer says nothing about the visitor's, and a browser generally shows something else when it lacks a font. I word that as the normal case, not an absolute one. Tips already returns a List<Tip>, so handing back three entries should suit whatever displays them, though a display that assumes exactly one tip still has to be ruled out. The existing tip keeps its title and text and stays first.

Several comments would become false and have to change along with the code: the opening description speaks of a single tip, the remarks on Tips mention a single-tip list, and the summary of CreateDefaultFont promises Trebuchet MS for any base. The remark on DefaultColor says the dog page link step shares the same family, which now holds only for the first choice. That step probably keeps its own default, and I do not widen this work to it. CategorizedTemplate creates this step with just its Entity, and the constructor keeps that form.

A test should pin the unchanged case first: with Trebuchet MS installed, a 12pt italic base yields that family at size 12 in italic. The fallback depends on the fonts of the machine, so a portable check can assert that, whenever at least one listed family supports the style, the result's name is the earliest such family. For Tips, it is worth checking that there are three entries with the original one first. CreateDefaultFont is protected and the class is sealed, so such a test probably has to go through reflection or through the base class.

@@ -1,13 +1,16 @@
 /*
  * Describes the wizard step for the font, color and size of links inside the front page text,
  * built on FontWizardStep. The overrides bind the FrontPageLinkText fields of the settings entity
- * passed to the constructor and give the base class a default color and font. The tip limits the
- * effect to the front page.
+ * passed to the constructor and give the base class a default color and font. The default font is
+ * the first of a short list of common web fonts that is installed on this computer. The tips limit
+ * the effect to the front page and explain where the default font comes from and what visitors see.
  */
 #region Using
 
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Text;
 
 using DalmeTia.KennelKeeper.BusinessLogic;
 using DalmeTia.KennelKeeper.Binding;
@@ -18,6 +21,17 @@
 {
     public sealed class FrontPageLinkFontWizardStep : FontWizardStep
     {
+        #region Fields
+
+        /// <summary>
+        /// The font families to start from, in order of preference. The names are also shown in the
+        /// tips.
+        /// </summary>
+        private static readonly string[] DefaultFontFamilies =
+            new string[] { "Trebuchet MS", "Verdana", "Tahoma", "Arial" };
+
+        #endregion
+
         #region CTors
 
         public FrontPageLinkFontWizardStep(CategorizedTemplateWebSiteSettings entity)
@@ -55,8 +69,8 @@
         }
 
         /// <summary>
-        /// Opaque RGB 204, 255, 0. The dog page link step starts from this same color and the same
-        /// Trebuchet MS family.
+        /// Opaque RGB 204, 255, 0. The dog page link step starts from this same color and from
+        /// Trebuchet MS, which is the first choice here too.
         /// </summary>
         protected override Color DefaultColor
         {
@@ -65,11 +79,40 @@
 
         /// <summary>
         /// Copies size and style from baseFont, so a 12pt italic base becomes 12pt italic Trebuchet
-        /// MS.
+        /// MS, or the next default family if Trebuchet MS is not available in italic.
         /// </summary>
         protected override Font CreateDefaultFont(Font baseFont)
         {
-            return new Font("Trebuchet MS", baseFont.Size, baseFont.Style);
+            return new Font(FindDefaultFontFamily(baseFont.Style), baseFont.Size, baseFont.Style);
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Returns the first default family that is installed and has the given style. If there is
+        /// none, the preferred family is returned and the platform substitutes a font for it.
+        /// </summary>
+        private static string FindDefaultFontFamily(FontStyle style)
+        {
+            using (InstalledFontCollection installed = new InstalledFontCollection())
+            {
+                FontFamily[] families = installed.Families;
+                foreach (string name in DefaultFontFamilies)
+                {
+                    foreach (FontFamily family in families)
+                    {
+                        if (string.Equals(family.Name, name, StringComparison.OrdinalIgnoreCase) &&
+                            family.IsStyleAvailable(style))
+                        {
+                            return name;
+                        }
+                    }
+                }
+            }
+
+            return DefaultFontFamilies[0];
         }
 
         #endregion
@@ -77,7 +120,7 @@
         #region ITippable Members
 
         /// <summary>
-        /// A fresh single-tip list is built on every read, and its body is an HTML paragraph.
+        /// A fresh list is built on every read, and the body of each tip is an HTML paragraph.
         /// </summary>
         public override List<Tip> Tips
         {
@@ -89,7 +132,18 @@
                         "What do the front page link settings control?",
                         "<p>The front page link settings control the color, size and font of any links in the " +
                         "front page text. These settings only affect the front page.</p>"
-                )
+                    ),
+                    new Tip(
+                        "Which font do the front page links start with?",
+                        "<p>The default font is the first of these fonts that is installed on this " +
+                        "computer: " + string.Join(", ", DefaultFontFamilies) + ".</p>"
+                    ),
+                    new Tip(
+                        "Will visitors see the font I choose?",
+                        "<p>A visitor normally sees the font you choose only if it is also installed on " +
+                        "the visitor's computer. Otherwise the browser shows another font instead, so a " +
+                        "common font is the safest choice.</p>"
+                    )
                 };
             }
         }
